The two remark contracts repeat themselves. Each spells out the one-letter operation names of its overloaded loads as bare literals, and the reason for them is explained on only one of the contracts. The default for checking the repository remark is written separately on add and update, with its explanation only on add. The same nested list result is typed out three times per contract. Please state each of these once, with its explanation, so the contracts cannot drift apart. Published operation names, signatures and defaults must stay exactly as they are for existing clients and callers.

Both contracts overload their main load: LoadRemarks and LoadRemarksCategories each have a version that takes only a farm and a version that also takes a concept kind and an optional sub concept kind. WCF cannot publish two operations under one name, so each pair carries an explicit Name, "A" for the first and "B" for the second. These strings appear as four separate literals across the two interfaces, and nothing in the code ties them together. The only link is a comment on LoadRemarks that says the category contract uses the same scheme, and someone reading the category contract alone never meets it.

The checkRepositoryRemark default has the same weakness. AddRemark and UpdateRemark each write "= true", while the remark about how the compiler fills that value in stands on AddRemark only. If one default were changed without the other, both methods would still compile, and adding and updating a remark would silently behave differently for a caller who leaves the argument out. The third repetition is milder: BusinessResult<List<Remark>> is the result of three loads, and BusinessResult<List<RemarksCategory>> is the result of the three matching loads on the other side.

The obvious candidate for sharing is a common base contract, since both interfaces already derive from IServiceBase and their loads have the same shape. I reject it because of what goes over the wire. WCF builds an operation's default action from the contract that declares it, so moving the loads up into a new contract would change the actions that deployed clients send. The method names also differ between the two sides, so a generic base would force renames on the implementations and proxies. Duplication in the source is not worth a protocol break.

What I can share safely is anything the compiler resolves completely. Attribute arguments and optional parameter defaults must be constant expressions, and a const member qualifies for both. I therefore put three constants in one internal static class, RemarkContractConstants: LoadByFarm with "A", LoadByConcept with "B", and CheckRepositoryRemark with true. An interface is not a comfortable home for them, because older C# versions allow no constants there, and a separate class also keeps them off the public contract surface. Internal is enough, because the compiler bakes the values into the attributes and the parameter metadata, and other assemblies never need the class itself.

For the result types I use two using aliases, RemarkListResult and RemarksCategoryListResult. A real type, such as a class deriving from the list result, would change the signatures and what gets serialized. An alias is only another spelling of the same closed generic type. I place the aliases inside the namespace block rather than with the file's other using directives, because there the right-hand side can use the short names: the outer directives and the enclosing namespace are both in scope. They have to come before the first type declaration in that block, so they go at its very top. I give no alias to results that occur only once, since that would add a name without removing any repetition.

Take a call to LoadRemarks with just a farm id. Under the present lines its attribute holds the literal "A", so the operation is published as A. Under the new lines the attribute names LoadByFarm, which compiles to the same "A". The overload with a concept kind and a null sub concept kind goes out as B both before and after. The category contract gives the same two names, now from the same two constants.

Take a call to AddRemark through the interface with a null farm group, a farm id and a remark, and no fourth argument. Today the compiler inserts true at the call site, and it still does when the default is written as CheckRepositoryRemark. A caller who passes false explicitly still sends false. UpdateRemark behaves the same way in both cases.

Nothing else has to change. RemarkService and the proxy classes implement these interfaces with the full generic types written out, and those match the aliased signatures because the types are identical. RemarkService also declares its own "= true" on AddRemark and UpdateRemark. That default applies only to calls made through the class, and I leave it alone. The one thing still to check is that the namespace has no type already using one of the three new names; they are specific enough that a clash is improbable, and the compiler would report it at once.

The comments need to move with the facts they describe. The explanation of overload names goes onto LoadByFarm and now covers both contracts, with a warning that clients send the value. The explanation of the default goes onto CheckRepositoryRemark, where it holds for add and update alike. The file header gains a short pointer to the shared declarations.

A test worth having would pin the published surface rather than the constants. By reflection it would read the OperationContractAttribute on each of the four overloads and compare Name with the literal strings "A" and "B", and it would check that the checkRepositoryRemark parameter has a default of true on both methods. The expected values should be written out in the test, because comparing against the constants would let an accidental change to one of them pass unnoticed.

@@ -3,6 +3,9 @@
  * RemarkConceptKind and an optional RemarkSubConceptKind. Both offer loads, a breeding-event load,
  * add, update, delete and reading the entries of a repository. Remarks can also be added from
  * repository keys, and the last repository used can be stored per farm and concept kind.
+ *
+ * Operation names, defaults and list results that occur more than once are declared ahead of the
+ * contracts.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.Repositories;
@@ -13,36 +16,55 @@
 
 namespace Lanlavik.Porc.Core.Common.Remarks
 {
+    // Short names for the list results; the signatures keep the full generic types.
+    using RemarkListResult = BusinessResult<List<Remark>>;
+    using RemarksCategoryListResult = BusinessResult<List<RemarksCategory>>;
+
+    /// <summary>
+    /// Values that the remark contracts below use more than once.
+    /// </summary>
+    internal static class RemarkContractConstants
+    {
+        /// <summary>
+        /// WCF needs a distinct operation name for each overload, so both contracts publish the load
+        /// that takes only the farm under this name. Clients send it, so it must not change.
+        /// </summary>
+        public const string LoadByFarm = "A";
+
+        /// <summary>
+        /// Published name of the load that also takes a concept kind; it must not change either.
+        /// </summary>
+        public const string LoadByConcept = "B";
+
+        /// <summary>
+        /// The checkRepositoryRemark default. The C# compiler fills it in at the call site, so it
+        /// only helps callers that compile against the interface; the value still travels as an
+        /// ordinary parameter.
+        /// </summary>
+        public const bool CheckRepositoryRemark = true;
+    }
+
     [StandardFaults]
     [ServiceContract]
     public interface IRemarkService : IServiceBase
     {
-        /// <summary>
-        /// WCF needs a distinct operation name for each overload, so the two LoadRemarks overloads
-        /// are published as A and B; LoadRemarksCategories uses the same scheme.
-        /// </summary>
-        [OperationContract(Name = "A")]
-        BusinessResult<List<Remark>> LoadRemarks(Guid farmId);
+        [OperationContract(Name = RemarkContractConstants.LoadByFarm)]
+        RemarkListResult LoadRemarks(Guid farmId);
 
-        [OperationContract(Name = "B")]
-        BusinessResult<List<Remark>> LoadRemarks(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind);
+        [OperationContract(Name = RemarkContractConstants.LoadByConcept)]
+        RemarkListResult LoadRemarks(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind);
 
         [OperationContract]
-        BusinessResult<List<Remark>> LoadBreedingEventRemarks(Guid farmId);
+        RemarkListResult LoadBreedingEventRemarks(Guid farmId);
 
         [OperationContract]
         BusinessResult<Remark> LoadRemark(Guid farmId, RemarkConceptKind conceptKind, Guid remarkId);
 
-        /// <summary>
-        /// The checkRepositoryRemark default of true is filled in by the C# compiler at the call
-        /// site, so it only helps callers that compile against this interface; the value still
-        /// travels as an ordinary parameter.
-        /// </summary>
         [OperationContract]
-        BusinessResult<Remark> AddRemark(Guid? farmGroupId, Guid farmId, Remark remark, bool checkRepositoryRemark = true);
+        BusinessResult<Remark> AddRemark(Guid? farmGroupId, Guid farmId, Remark remark, bool checkRepositoryRemark = RemarkContractConstants.CheckRepositoryRemark);
 
         [OperationContract]
-        BusinessResult<Remark> UpdateRemark(Guid? farmGroupId, Guid farmId, Remark remark, bool checkRepositoryRemark = true);
+        BusinessResult<Remark> UpdateRemark(Guid? farmGroupId, Guid farmId, Remark remark, bool checkRepositoryRemark = RemarkContractConstants.CheckRepositoryRemark);
 
         [OperationContract]
         BusinessResult<List<Guid>> DeleteRemarks(RemarkConceptKind conceptKind, List<Guid> remarkIds);
@@ -67,14 +89,14 @@
     [ServiceContract]
     public interface IRemarksCategoryService : IServiceBase
     {
-        [OperationContract(Name = "A")]
-        BusinessResult<List<RemarksCategory>> LoadRemarksCategories(Guid farmId);
+        [OperationContract(Name = RemarkContractConstants.LoadByFarm)]
+        RemarksCategoryListResult LoadRemarksCategories(Guid farmId);
 
-        [OperationContract(Name = "B")]
-        BusinessResult<List<RemarksCategory>> LoadRemarksCategories(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind);
+        [OperationContract(Name = RemarkContractConstants.LoadByConcept)]
+        RemarksCategoryListResult LoadRemarksCategories(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind);
 
         [OperationContract]
-        BusinessResult<List<RemarksCategory>> LoadBreedingEventRemarksCategories(Guid farmId);
+        RemarksCategoryListResult LoadBreedingEventRemarksCategories(Guid farmId);
 
         [OperationContract]
         BusinessResult<RemarksCategory> LoadRemarksCategory(RemarkConceptKind conceptKind, Guid id);
